The class that turns plugin export mappings into source and destination paths has two near-identical branches in its loop. Each one fetches an exporter's mappings, rewrites them and appends them to the result, using its own rewriting routine. The destination rule is therefore written twice, and an unused helper object and several one-use locals add noise. Tidy this so the only things that differ between plugins under the source base and plugins elsewhere are the folder, the source prefix and the destination prefix. Resulting paths, their order and the per-plugin error handling must stay as they are.

The loop sorts each exporter into one of two groups. If the plugin's folder starts with the source base folder, the exporter is asked for mappings relative to its own folder, and both source and destination paths get a prefix. Otherwise the exporter is given the application folder and only the destinations get a prefix. That distinction is real and has to stay. What I dislike is how much of each branch repeats the other.

Both branches declare a pluginMappings list, call GetExportFileMappings, pass the list to a prefixing method and finish with the same AddRange call. The two prefixing methods overlap as well: each loops over the mappings and rewrites DestinationPath with Path.Combine. Anyone changing how destinations are built has to notice that there are two places to change, and the long method names hide that the second does a subset of the first.

There is also some plain clutter. PrefixMappingsWithPluginDir creates a PathHelper that it never uses; the relative path it needs already arrives as an argument. GetPluginDir walks through four locals to get from the exporter's type to a directory, although each is read only once. The branch condition spells out the same lowercasing twice in one long line, so the question it answers is harder to see than it should be.

The cleanest split I see is by path property rather than by plugin location. One method prefixes sources, another prefixes destinations. The loop picks the exporter's folder and the destination prefix in the branch, calls the source method only for plugins under the source base, and then does the destination step and the AddRange once for everybody. The location check gets a name of its own, IsUnderSourceBase, and GetPluginDir becomes a single expression. With the Module local gone, the System.Reflection import has no purpose in this file either, because Type.Module can be read without naming its type.

The obvious alternative is one prefixing method that takes both a source and a destination prefix, with an empty source prefix for plugins outside the source base. I reject it because it isn't quite neutral. Path.Combine throws on a null argument, so a mapping from such a plugin with a null SourcePath would start failing, whereas the present code never touches that property in the second branch. Leaving sources alone by not calling anything is both safer and clearer.

Take a plugin in C:\App\Plugins\Foo with source base Plugins, a non-DRARIVEL destination base of Out, and a mapping whose source and destination are both x.dll. The relative path is Foo, as the existing comment's example implies. Today the three-part Path.Combine calls give Plugins\Foo\x.dll and Out\Foo\x.dll. Under the new shape the prefixes are first joined to Plugins\Foo and Out\Foo, and combining each with x.dll gives the same two strings. Now take a plugin in C:\Other\Bar with a DRARIVEL prefix of D and a destination of y.dll. Today it becomes D\y.dll with its source unchanged, and it still does, since the destination prefix is simply D and the source method is not called.

Joining the prefix first does not alter the awkward inputs. If an exporter returns a rooted path such as C:\Shared\y.dll, Path.Combine discards everything before it, whether the earlier parts arrive separately or already joined. If the relative path is empty because the plugin sits directly in the source base, the join yields just the base. The comment about rooted paths remains true, so I keep that point next to the source method, reworded for the single prefix.

Order and failures need a little care. In the first branch I still call the exporter before computing the relative path, so an exporter that throws does so at the same point, and the exception still lands in the catch inside the loop. AddRange still comes last, after every path has been rewritten, so a failing plugin contributes nothing. One small internal difference is that all sources of a plugin are now rewritten before any of its destinations, rather than in alternation. That could only matter to an exporter that holds on to its mapping objects after a failed run. Another is that the prefixes are joined even when the exporter returns an empty list, which makes no difference for usable base paths.

I'm deliberately leaving the comparison itself alone. It lowercases both full names with the invariant culture and then calls StartsWith, which means a sibling folder such as C:\App\PluginsOld also passes for a base of C:\App\Plugins. An ordinal comparison with a separator check would be stricter, but it would change which branch some plugins take, and that doesn't belong in a tidy-up. Moving the expression into a named method at least gives such a decision one clear place to happen later.

Nothing outside the class should notice. The class is constructed without arguments by the code that builds the viewer's file mappings, and that keeps working because I add no constructor. The methods being renamed are all private, so no other class can be calling them. Dropping the extra PathHelper is safe as long as its constructor has no side effects, which is probably the case for a path utility.

A test for this should use one exporter whose assembly lies under the source base and one whose assembly lies elsewhere, and check both path properties of each resulting mapping plus the order of the combined list. I'd add a rooted source path, a mapping from outside the base with a null source, and an exporter that throws between two good ones. Those cases pin down what a careless merging of the two branches would most easily break.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Reflection;
 
 using VideoOS.RemoteClient.Application;
 using VideoOS.RemoteClient.Application.Common;
@@ -40,25 +39,28 @@
                 try
                 {
                     thisPluginDir = GetPluginDir(mappingExporter);
-                    // Decides where the plugin lives by comparing lowercased path prefixes, so
-                    // differences in letter case do not matter.
-                    if (thisPluginDir.FullName.ToLower(CultureInfo.InvariantCulture).StartsWith(sourceBaseDir.FullName.ToLower(CultureInfo.InvariantCulture)))
+                    List<ViewerMapping> pluginMappings;
+                    string destinationPrefix;
+                    if (IsUnderSourceBase(thisPluginDir, sourceBaseDir))
                     {
-                        List<ViewerMapping> pluginMappings = mappingExporter.GetExportFileMappings(thisPluginDir);
+                        pluginMappings = mappingExporter.GetExportFileMappings(thisPluginDir);
                         string thisPluginRelativeSourcePath = pathHelper.GetRelativePath(sourceBaseDir.FullName, thisPluginDir.FullName);
                         // Example: base "Plugins", plugin folder "C:\App\Plugins\Foo" and mapping
                         // "x.dll" give source "Plugins\Foo\x.dll" and destination
                         // "<nonDrarivel>\Foo\x.dll".
-                        PrefixMappingsWithPluginDir(pluginMappings, relativeSourceBasePath, thisPluginRelativeSourcePath, relativeNonDrarivelDestinationBasePath);
-                        mappings.AddRange(pluginMappings);
+                        PrefixSourcePaths(pluginMappings, Path.Combine(relativeSourceBasePath, thisPluginRelativeSourcePath));
+                        destinationPrefix = Path.Combine(relativeNonDrarivelDestinationBasePath, thisPluginRelativeSourcePath);
                     } else
                     {
-                        // Plugins from elsewhere get paths relative to the application folder.
-                        // They are placed only under the DRARIVEL destination prefix.
-                        List<ViewerMapping> pluginMappings = mappingExporter.GetExportFileMappings(applicationBaseDir);
-                        PrefixMappingsWithDrarivelPluginDir(pluginMappings, relativeDrarivelDestinationBasePath);
-                        mappings.AddRange(pluginMappings);
+                        // Plugins from elsewhere get paths relative to the application folder, so
+                        // their sources stay as they are. They are placed only under the DRARIVEL
+                        // destination prefix.
+                        pluginMappings = mappingExporter.GetExportFileMappings(applicationBaseDir);
+                        destinationPrefix = relativeDrarivelDestinationBasePath;
                     }
+
+                    PrefixDestinationPaths(pluginMappings, destinationPrefix);
+                    mappings.AddRange(pluginMappings);
                 }
                 catch (Exception ex)
                 {
@@ -74,31 +76,33 @@
         {
             // Locates the plugin from the file of the module that defines the exporter's runtime
             // type, not from the interface or the caller.
-            Type pluginType = mappingBuilder.GetType();
-            Module module = pluginType.Module;
-            FileInfo fileInfo = new FileInfo(module.FullyQualifiedName);
-            DirectoryInfo thisPluginDir = fileInfo.Directory;
-
-            return thisPluginDir;
+            return new FileInfo(mappingBuilder.GetType().Module.FullyQualifiedName).Directory;
         }
 
-        private void PrefixMappingsWithPluginDir(List<ViewerMapping> mappings, string relativeSourceBasePath, string relativeSourcePath, string relativeDestinationBasePath)
+        private bool IsUnderSourceBase(DirectoryInfo pluginDir, DirectoryInfo sourceBaseDir)
         {
-            PathHelper pathHelper = new PathHelper();
+            // Decides where the plugin lives by comparing lowercased path prefixes, so differences
+            // in letter case do not matter.
+            string pluginPath = pluginDir.FullName.ToLower(CultureInfo.InvariantCulture);
+            string sourceBasePath = sourceBaseDir.FullName.ToLower(CultureInfo.InvariantCulture);
+
+            return pluginPath.StartsWith(sourceBasePath);
+        }
+
+        private void PrefixSourcePaths(List<ViewerMapping> mappings, string sourcePrefix)
+        {
             foreach (ViewerMapping mapping in mappings)
             {
-                // Builds relative base, plugin subfolder and the exporter's own path into one
-                // path; if the exporter gives a rooted path, Path.Combine keeps only that rooted
-                // path.
-                mapping.SourcePath = Path.Combine(relativeSourceBasePath, relativeSourcePath, mapping.SourcePath);
-                mapping.DestinationPath = Path.Combine(relativeDestinationBasePath, relativeSourcePath, mapping.DestinationPath);
+                // If the exporter gives a rooted path, Path.Combine keeps only that rooted path.
+                mapping.SourcePath = Path.Combine(sourcePrefix, mapping.SourcePath);
             }
         }
+
         /// <summary>
-        /// Only destinations get a prefix; sources stay relative to the application folder that was
-        /// passed to the exporter.
+        /// Used for every plugin, wherever it lives; only the prefix differs. Sources are not
+        /// touched here.
         /// </summary>
-        private void PrefixMappingsWithDrarivelPluginDir(List<ViewerMapping> mappings, string destinationPrefix)
+        private void PrefixDestinationPaths(List<ViewerMapping> mappings, string destinationPrefix)
         {
             foreach (ViewerMapping mapping in mappings)
             {
